Printing the voucher list depends entirely on the template copy kept in the report folder. If that copy is empty, damaged or locked, or if the folder cannot be created or written to, the user gets no report at all, although the program carries the same layout inside itself. The list should still print with the built-in layout in all of these cases, for A4, A5 and 8 cm alike, and the error should still be logged. An empty copy should be replaced, while any other existing file must stay untouched, because users may have customised it.

The three methods A4, A5 and _8cm do the same thing with different names. Each builds a path under ReportPath.ReportPath_Renamed and FolderName, writes its embedded resource there if File.Exists says nothing is present, then calls sti.Load(path) and returns sti. The embedded bytes are used only to seed the disk copy, never as a source for the report. Once a file exists under the expected name, its content alone decides whether there is a report, and any exception ends in a log entry and a null result, as the comments at the top of the file and in A4 say.

That makes several ordinary situations fatal. File.Exists is true for a file of zero bytes, so such a file is never rewritten, and the load has nothing to work with. WriteAllBytes goes straight to the final name, so a process that dies or a disk that fills during the first write can leave a cut-off file which then counts as the template for good. A folder without write permission fails at the write on every call. In each case a good layout sits in Properties.Resources and is not used.

The outcome I want is that the disk copy is preferred and the built-in one is the safety net. So the whole disk part, meaning creating the folders, seeding the file and loading it, goes into one try, and its catch logs the exception and loads the embedded bytes into the same StiReport. This needs the Load overload that takes a byte array, which StiReport offers beside the one for a path. The resources are already byte arrays, since they are handed to WriteAllBytes today.

I could add this fallback to each of the three methods, but that would triple a block which already exists three times, and the copies would drift. One private LoadTemplate that takes the report, the file name and the resource bytes is enough, with A4, A5 and _8cm reduced to naming their pair. Their signatures and their outer handlers stay, so a failure of the fallback itself still ends as it does now, with a log entry and null.

Another option is to overwrite a file that fails to load with the shipped template. I reject that. The present code deliberately leaves existing files alone, and a file that will not load may still be a user's customised layout with one broken element, or simply be locked by another program for a moment. Overwriting it would destroy work to fix a print. Leaving it means the error is logged again on each print until someone repairs or deletes the file, which seems the right pressure. An empty file is the one exception: it holds no layout to lose, so it is treated as missing and seeded again.

Seeding also has to stop producing cut-off files. I write the bytes to a neighbouring name ending in .tmp, delete whatever is at the real name, and then move the finished file into place. The delete does nothing if no file is there, and otherwise only an empty one is expected, because that is the only other condition that leads to the write. If the move fails after the delete, the real name is simply free, and the next call seeds it again. A leftover .tmp file is overwritten by the next attempt.

The folder creation has to move too. GetSti currently calls ReportPath.CreatePath twice before it dispatches, so if either call throws, no paper method is reached and no fallback further down could help. With those calls inside the guarded part of LoadTemplate, a report root that cannot be created also leads to the built-in layout. A side effect is that calling A4, A5 or _8cm directly now prepares the folders as well, so the A4 comment warning about a missing folder no longer holds and goes away. The summary at the top needs the same correction.

Take GetSti with ENPrintType.A4 while SanadList_A4_V6.mrt exists with a length of 0. Under the present lines File.Exists gives true, the write is skipped, and sti.Load gets an empty file, which probably throws, so the caller receives null. Under the new lines the length check gives 0, the file is seeded again from Properties.Resources.SanadList_A4_V6, the load reads the full template, and the caller receives its own sti.

Now take A5(sti) while SanadList_A5_V6.mrt holds forty bytes of plain text. Today the file exists, so it goes to sti.Load as it stands, which probably throws on content that is no report, and the result is null. With the change the same exception is logged, the forty bytes stay on disk, and sti is loaded from the A5 resource and returned. With a healthy file both versions do the same: no write, one load from the path, and the same instance returned.

Some edges remain. A null sti fails in the first load and again in the fallback, so it still ends in null, but with two log entries instead of one. The resource bytes are now fetched on every call and not only when seeding, which I accept for a print action. Two things still have to be checked against the library: that Load raises an exception for a malformed file and does not swallow it, and that a second Load fully replaces anything a failed first one left in the report. If some caller opens the report in a designer and saves it by its path, that should be checked for the fallback case as well.

A test should point the report root at a temporary folder and cover each paper method. With no folder, the template file should appear with exactly the resource bytes and no .tmp file should remain. With an empty file, it should be refilled. With a garbage file, the result should be non-null, carry the shipped layout, and leave the garbage unchanged byte for byte. With a valid customised file, the customised layout should come back and the file should not be written. Holding the file open exclusively covers the locked case, and the result there should again be the shipped layout.

@@ -1,8 +1,9 @@
 /*
  * Loads the voucher list template for a given paper type into a caller-supplied StiReport. GetSti
- * prepares the report root and the shared voucher folder, then dispatches to A4, A5 or _8cm. Each
- * of those builds its path, writes the matching embedded resource only when no file exists there,
- * and loads the file. Every method logs its errors and returns null.
+ * dispatches to A4, A5 or _8cm, and each of those hands its file name and embedded resource to
+ * LoadTemplate. That prepares the folders, writes the resource when there is no file or only an
+ * empty one, and loads the file. If any of this fails, the error is logged and the embedded
+ * resource is loaded directly. The public methods log any error that is left and return null.
  */
 using System;
 using PacketParser.Entities;
@@ -22,8 +23,6 @@
         {
             try
             {
-                ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
-                ReportPath.CreatePath(ReportPath.ReportPath_Renamed + "\\" + FolderName);
                 if (paper == ENPrintType.A4)
                 {
                     return A4(sti);
@@ -46,18 +45,43 @@
                 return null;
             }
         }
+        private static StiReport LoadTemplate(StiReport sti, string fileName, byte[] template)
+        {
+            try
+            {
+                string folder = ReportPath.ReportPath_Renamed + "\\" + FolderName;
+                ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
+                ReportPath.CreatePath(folder);
+                string path = folder + "\\" + fileName;
+                // An empty file holds no layout that could be lost, so it counts as missing.
+                if (!System.IO.File.Exists(path) || new System.IO.FileInfo(path).Length == 0)
+                    WriteTemplate(path, template);
+                sti.Load(path);
+            }
+            catch (Exception exp)
+            {
+                // The file stays as it is, because it may hold the user's own changes. The report
+                // is filled from the embedded template instead.
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exp);
+                sti.Load(template);
+            }
+            return sti;
+        }
+        private static void WriteTemplate(string path, byte[] template)
+        {
+            // Written under a neighbouring name first, so that an interrupted write never leaves a
+            // cut-off template under the real name.
+            string tempPath = path + ".tmp";
+            System.IO.File.WriteAllBytes(tempPath, template);
+            // Removes the empty file, if there is one. Delete ignores a missing file.
+            System.IO.File.Delete(path);
+            System.IO.File.Move(tempPath, path);
+        }
         public static StiReport A4(StiReport sti)
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\SanadList_A4_V6.mrt";
-                // Existing files are left untouched. If this is called directly without GetSti and
-                // the folder is missing, the write throws, the error is logged and null is
-                // returned.
-                if (!System.IO.File.Exists(path))
-                    System.IO.File.WriteAllBytes(path, Properties.Resources.SanadList_A4_V6);
-                sti.Load(path);
-                return sti;
+                return LoadTemplate(sti, "SanadList_A4_V6.mrt", Properties.Resources.SanadList_A4_V6);
             }
             catch (Exception exp)
             {
@@ -69,11 +93,7 @@
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\SanadList_A5_V6.mrt";
-                if (!System.IO.File.Exists(path))
-                    System.IO.File.WriteAllBytes(path, Properties.Resources.SanadList_A5_V6);
-                sti.Load(path);
-                return sti;
+                return LoadTemplate(sti, "SanadList_A5_V6.mrt", Properties.Resources.SanadList_A5_V6);
             }
             catch (Exception exp)
             {
@@ -85,12 +105,8 @@
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\SanadList_8cm_V6.mrt";
-                if (!System.IO.File.Exists(path))
-                    System.IO.File.WriteAllBytes(path, Properties.Resources.SanadList_8cm_V6);
                 // The passed report instance itself is loaded and returned.
-                sti.Load(path);
-                return sti;
+                return LoadTemplate(sti, "SanadList_8cm_V6.mrt", Properties.Resources.SanadList_8cm_V6);
             }
             catch (Exception exp)
             {
